The plant index can say whether a native plant is enhanced, but not how close an unenhanced one is. A native with one other species around it and a native with none both come back as a plain no, so nothing built on the index can tell a player what is still missing. Let callers ask the index how many more species a given plant needs around it, with zero once it has enough and a distinct answer for plants that can never be enhanced by their neighbours. Which plants count as enhanced must not change.

The enhancement rule gathers the species offered by the plant's own hex and its neighbours into one set, takes the plant's own species out of the count, and compares the result with 2. The count in `others` is exactly what a caller would need to explain the outcome, but it is a local that disappears into `others >= 2 && plant.Status == "native"`. Only a yes or no survives. That loses the most useful distinction, because a plant one species short and a plant two species short look identical from outside.

Callers do use that boolean today: the wildlife code looks a plant up in `EnhancedById` and treats an absent entry as false. That has to keep working as it is, so I don't want to turn the flag into a number or widen what a record carries. A separate question on the index, beside `InHex`, leaves the existing answers alone and costs nothing to anyone who does not ask it.

The main design point is that the number and the flag must never disagree. If the new question carried its own copy of the union and the subtraction, a later adjustment to one could miss the other, and a player might be told that nothing is wanting for a plant that is not enhanced. So the counting moves into a helper, `OtherSpecies`, which both the flag and the new `SpeciesWanting` call. The 2 becomes a private constant, `SpeciesToEnhance`, so the comparison and the subtraction share one threshold.

I considered storing the shortfall on each `Plant` while the index is built, next to `Enhanced`. That looks cheap but works against the way records are shared. A neighbouring hex can gain a species that moves a plant from two short to one short without flipping its flag, and a stored number would then force a fresh record, or go stale, where today nothing about the plant differs. Working it out on request from the index's own `contributors` avoids this, and the answer always belongs to the index that was asked.

The existing example makes a good check. A native oak whose hex offers oak and fern, next to a neighbour offering sedge, sees three species, and 3 - 1 = 2, so it is enhanced now and stays enhanced; the new question answers 0. Take the fern away and the set is oak and sedge, so 2 - 1 = 1. The present code says only false; the new code still says false for the flag, and `SpeciesWanting` answers 1. With nothing but oak around, the count is 0 and the answer is 2.

Some plants cannot be helped by any neighbour: those whose status is not native, and records without an id or a cell, for which the rule already returns false before touching the scratch set. Answering 2 for these would be misleading, since adding species would achieve nothing, and 0 would read as satisfied. I return null for them, which makes the result an `int?` and obliges the caller to treat the case separately. In the other direction, a plant with five other species around it must not produce a negative number, so the difference is floored at 0.

The flag's own path keeps its order: the id and cell guard first, then the count against the threshold together with the native check. The build keeps passing its reusable scratch set. `SpeciesWanting` allocates a new `HashSet` per call, because a set held on the index would be shared between callers that might ask at the same time. That is fine for describing a single plant; someone asking for every plant each frame would probably want something else.

Tests should pin the 2, 1 and 0 answers for the oak cases, the floor at 0 with more than two other species, and null for a non-native plant and for one without a cell. The most valuable check is agreement: over a populated index, a record is enhanced exactly when the answer is 0. It is worth running that on an index built as a delta as well as on a full one, since both hold species sets and flags that ought to match.

@@ -6,6 +6,8 @@
  * previous record object wherever nothing about it differs, so later steps and callers can spot
  * changes by reference. A native plant's enhanced flag depends on the species sets of its own hex
  * and its neighbours, so only records near a hex whose set changed get it recomputed.
+ * SpeciesWanting answers from the same sets how many species a plant is short of that flag; the
+ * number is worked out when asked for and never kept on the record.
  */
 namespace Torlavex.Live
 {
@@ -126,6 +128,27 @@
         /// </summary>
         public IReadOnlyList<Plant> InHex(string hex)
             => byHex.TryGetValue(hex, out var mine) ? mine : Array.Empty<Plant>();
+
+        /// <summary>
+        /// How many other species a native plant needs around it to be
+        /// enhanced.
+        /// </summary>
+        private const int SpeciesToEnhance = 2;
+
+        /// <summary>
+        /// How many more species the plant needs around it before it is
+        /// enhanced, judged by this index's hexes: 0 once it has enough.
+        /// Null when no neighbour could help, because the plant is not
+        /// native or has no id or no cell.
+        /// </summary>
+        public int? SpeciesWanting(Plant plant)
+        {
+            // These are the plants Enhancement turns down whatever grows around them.
+            if (plant.Id == null || plant.Cell == null || plant.Status != "native") return null;
+            // The scratch set is made per call, so callers on different threads never share one.
+            var others = OtherSpecies(plant, contributors, new HashSet<string>());
+            return Math.Max(0, SpeciesToEnhance - others);
+        }
 
         /// <summary>
         /// Returns null when there is no array or only one id, so only groups of two or more get a
@@ -280,6 +303,16 @@
             // A record without an id or a cell is never enhanced, and the scratch set is then left
             // untouched.
             if (plant.Id == null || plant.Cell == null) return false;
+            return OtherSpecies(plant, contributors, distinct) >= SpeciesToEnhance
+                && plant.Status == "native";
+        }
+
+        /// <summary>
+        /// How many species other than the plant's own its hex and the
+        /// neighbouring hexes offer. The plant must have a cell.
+        /// </summary>
+        private static int OtherSpecies(Plant plant, PersistentMap<string, HashSet<string>> contributors, HashSet<string> distinct)
+        {
             // distinct is a scratch set supplied by the caller and reused across calls, so it is
             // cleared first.
             distinct.Clear();
@@ -291,10 +324,9 @@
                 distinct.UnionWith(own);
             // The plant's own species is taken out of the count. For example, a native oak whose
             // hex offers {oak, fern}, next to a neighbour offering {sedge}, sees {oak, fern,
-            // sedge}: 3 - 1 = 2, so it is enhanced. Invasive species never appear in these sets,
-            // and a non-native plant is never enhanced.
-            var others = distinct.Count - (distinct.Contains(plant.Species) ? 1 : 0);
-            return others >= 2 && plant.Status == "native";
+            // sedge}: 3 - 1 = 2, which is enough to enhance it. Invasive plants add nothing to
+            // these sets.
+            return distinct.Count - (distinct.Contains(plant.Species) ? 1 : 0);
         }
 
         /// <summary>
